AI primary and secondary colors can fall out of step for a difficulty the avatar asset has no saved entry for. Asking for or setting only the primary color leaves that difficulty without a secondary, and the next time the asset is serialized it fails on the missing key. Setting only the secondary color loses it silently on save. Either color should be safe to read or set alone, in any order, and whatever was set should survive a save and reload. Default colors, existing method signatures and the saved asset layout must stay as they are.

The AI colors live in two separate dictionaries, `_aiPimaryDict` and `_aiSecondDict`, both keyed by `AIDifficulty`. Each of the four color accessors checks and fills only its own dictionary: `GetAIPrimaryColor` and `SetAIPrimaryColor` add a missing key to `_aiPimaryDict`, while the secondary pair does the same to `_aiSecondDict`. Nothing in those methods keeps the two key sets equal.

`OnBeforeSerialize`, however, assumes that they are equal. It walks `_aiPimaryDict`, adds each key to `_aiDifficulties`, and then reads both `_aiPimaryDict[kvp.Key]` and `_aiSecondDict[kvp.Key]`. The second lookup throws if the key exists only on the primary side, and a key that exists only on the secondary side is never visited at all.

This does not show up while every difficulty is known, because seeding in `OnEnable` and rebuilding in `OnAfterDeserialize` both add keys in pairs. The gap opens when the asset is rebuilt from saved lists that lack a difficulty, probably because a member joins the enum after the asset was last saved. The seeding probably does not run again for an asset that has already been deserialized, so the accessors are what introduce the new key, one side at a time.

Take an asset whose saved lists hold two difficulties, and call `GetAIPrimaryColor` with `(AIDifficulty)7`, which is not among them. Today it returns white and leaves `_aiPimaryDict` with three keys and `_aiSecondDict` with two. On the next serialization, the third pass adds 7 to `_aiDifficulties` and white to `_aiPrimaryColors`, and then `_aiSecondDict[kvp.Key]` throws `KeyNotFoundException`. The lists stand at three, three and two entries.

That half-filled state is worse than the exception alone. If Unity goes on and stores the lists as they are, which it probably does after logging the error, the next `OnAfterDeserialize` loops to `_aiDifficulties.Count` and reads `_aiSecondaryColors[2]` from a list of two, so loading fails as well. A plain read of one color should not be able to lead there.

The opposite order loses data without any noise. Call `SetAISecondaryColor` with the same unseen difficulty and red: `_aiSecondDict` has three keys, `_aiPimaryDict` still has two, and the save loop writes only two entries. After a reload `GetAISecondaryColor` finds no entry for 7 and returns white. Red is gone and nothing says so.

The callers make one-sided access ordinary. The end-of-game tally asks for the primary and then the secondary color, which happens to level the two dictionaries, but the nameplate code asks for a primary color on its own account and the nameplate slider asks for a secondary one. I do not want correctness to depend on which piece of UI runs first.

The smallest remedy would be to have each accessor add the key to both dictionaries. That works, but it repeats the pairing rule in four methods on top of the seeding and the rebuild, and the next accessor can forget it again. Another option is to make `OnBeforeSerialize` tolerant with a lookup that falls back to white, but this only hides the primary-only case and still drops secondary-only entries unless the loop walks the union of both key sets.

I prefer to make the mismatch impossible to express. A single dictionary, `_aiColorDict`, maps each difficulty to an `AIColorPair` holding `Primary` and `Secondary`. The pair is a small private class and not a struct, because a struct read from a dictionary is a copy and a setter would have to write it back; with a class, assigning `.Primary` or `.Secondary` changes the stored entry. The accessors all go through one private helper, `GetOrAddAIColors`, which creates a missing entry with both colors white.

The defaults need care because there are two of them. An accessor that meets an unseen difficulty gives white, while seeding in `OnEnable` uses `new Color()`, which is zero in all four channels. Both stay as they are: the helper uses `Color.white` and the seeding builds a pair from two `new Color()` values. The comment about this difference moves to the helper, since that is now the only place where the white default is chosen.

With the new lines, the first example still returns white for `(AIDifficulty)7`, but the entry now has a white secondary too, so the save writes three difficulties, three primaries and three secondaries. In the second example the entry holds a white primary and a red secondary, and a reload gives red back. The white primary is now stored explicitly, yet it equals what `GetAIPrimaryColor` already returns for a difficulty it has never met, so no caller reads a different value because of it.

The saved layout does not move. `_aiDifficulties`, `_aiPrimaryColors` and `_aiSecondaryColors` keep their names, element types and index alignment, and the pair class is used only in memory, so existing assets load without a migration. When the key list repeats a difficulty, today's loop lets the later index overwrite the earlier one, and assigning through the dictionary indexer does the same. An asset whose color lists are already shorter than its key list still throws while loading; inventing a color there would be a separate decision, and I leave it alone.

The four public color methods keep their signatures, including the `personality` argument that they do not use. Looking up a color still adds an entry as a side effect, as it does now, and I keep that so the getters and setters share one rule. The replaced dictionaries are private, so no other class can be holding on to them by name.

A test should start from lists with some difficulties absent and touch one side only, in each of the four ways: get primary, set primary, get secondary, set secondary. After each one it should call `OnBeforeSerialize` and `OnAfterDeserialize`, check that nothing throws, and check that a set color comes back while the untouched one is white. It should also pin that a freshly seeded instance still reports all-zero colors and that values for known difficulties survive the round trip in their original pairing.

@@ -46,8 +46,27 @@
     private Dictionary<AIPersonality, Sprite> _aiSpriteDict1;
     private Dictionary<AIPersonality, Sprite> _aiSpriteDict2;
     private Dictionary<AIPersonality, Sprite> _aiSpriteDict3;
-    private Dictionary<AIDifficulty, Color> _aiPimaryDict;
-    private Dictionary<AIDifficulty, Color> _aiSecondDict;
+    /// <summary>
+    /// One entry per difficulty holds both of its colors, so a difficulty can never have a primary
+    /// color without a secondary one, or the reverse.
+    /// </summary>
+    private Dictionary<AIDifficulty, AIColorPair> _aiColorDict;
+
+    /// <summary>
+    /// The two colors of one AI difficulty. A class rather than a struct, so that a setter can
+    /// change one color of a stored entry in place.
+    /// </summary>
+    private class AIColorPair
+    {
+        public Color Primary;
+        public Color Secondary;
+
+        public AIColorPair(Color primary, Color secondary)
+        {
+            Primary = primary;
+            Secondary = secondary;
+        }
+    }
 
     public Sprite GetAvatarSprite(int avatarIndex)
     {
@@ -96,24 +115,12 @@
 
     public Color GetAIPrimaryColor(AIDifficulty difficulty, AIPersonality personality)
     {
-        // A key added here defaults to white, while keys seeded in OnEnable start as new Color(),
-        // all zeros.
-        if (!_aiPimaryDict.ContainsKey(difficulty))
-        {
-            _aiPimaryDict.Add(difficulty, Color.white);
-        }
-
-        return _aiPimaryDict[difficulty];
+        return GetOrAddAIColors(difficulty).Primary;
     }
 
     public Color GetAISecondaryColor(AIDifficulty difficulty, AIPersonality personality)
     {
-        if (!_aiSecondDict.ContainsKey(difficulty))
-        {
-            _aiSecondDict.Add(difficulty, Color.white);
-        }
-
-        return _aiSecondDict[difficulty];
+        return GetOrAddAIColors(difficulty).Secondary;
     }
 
     /// <summary>
@@ -143,22 +150,30 @@
 
     public void SetAIPrimaryColor(AIDifficulty difficulty, AIPersonality personality, Color color)
     {
-        if (!_aiPimaryDict.ContainsKey(difficulty))
-        {
-            _aiPimaryDict.Add(difficulty, Color.white);
-        }
-
-        _aiPimaryDict[difficulty] = color;
+        GetOrAddAIColors(difficulty).Primary = color;
     }
 
     public void SetAISecondaryColor(AIDifficulty difficulty, AIPersonality personality, Color color)
     {
-        if (!_aiSecondDict.ContainsKey(difficulty))
-        {
-            _aiSecondDict.Add(difficulty, Color.white);
-        }
-
-        _aiSecondDict[difficulty] = color;
+        GetOrAddAIColors(difficulty).Secondary = color;
+    }
+
+    /// <summary>
+    /// Returns the stored color entry of a difficulty, adding one first when the difficulty has
+    /// none. Changes made to the returned entry are kept.
+    /// </summary>
+    private AIColorPair GetOrAddAIColors(AIDifficulty difficulty)
+    {
+        AIColorPair colors;
+        if (!_aiColorDict.TryGetValue(difficulty, out colors))
+        {
+            // An entry added here defaults to white, while entries seeded in OnEnable start as
+            // new Color(), all zeros.
+            colors = new AIColorPair(Color.white, Color.white);
+            _aiColorDict.Add(difficulty, colors);
+        }
+
+        return colors;
     }
 
     void OnEnable()
@@ -182,8 +197,7 @@
             _aiSpriteDict1 = new Dictionary<AIPersonality, Sprite>();
             _aiSpriteDict2 = new Dictionary<AIPersonality, Sprite>();
             _aiSpriteDict3 = new Dictionary<AIPersonality, Sprite>();
-            _aiPimaryDict = new Dictionary<AIDifficulty, Color>();
-            _aiSecondDict = new Dictionary<AIDifficulty, Color>();
+            _aiColorDict = new Dictionary<AIDifficulty, AIColorPair>();
             foreach (AIPersonality personality in Enum.GetValues(typeof(AIPersonality)))
             {
                 _aiSpriteDict1.Add(personality, null);
@@ -194,8 +208,7 @@
             {
                 // new Color() has all four channels at zero, so seeded colors are transparent
                 // black until set.
-                _aiPimaryDict.Add(difficulty, new Color());
-                _aiSecondDict.Add(difficulty, new Color());
+                _aiColorDict.Add(difficulty, new AIColorPair(new Color(), new Color()));
             }
         }
 
@@ -237,12 +250,13 @@
             _aiSprites3.Add(_aiSpriteDict3[kvp.Key]);
         }
 
-        // Colors are flattened the same way, keyed by difficulty.
-        foreach (KeyValuePair<AIDifficulty, Color> kvp in _aiPimaryDict)
+        // Colors are keyed by difficulty. Each entry carries both colors, so the three lists
+        // always get the same number of items.
+        foreach (KeyValuePair<AIDifficulty, AIColorPair> kvp in _aiColorDict)
         {
             _aiDifficulties.Add(kvp.Key);
-            _aiPrimaryColors.Add(_aiPimaryDict[kvp.Key]);
-            _aiSecondaryColors.Add(_aiSecondDict[kvp.Key]);
+            _aiPrimaryColors.Add(kvp.Value.Primary);
+            _aiSecondaryColors.Add(kvp.Value.Secondary);
         }
     }
 
@@ -252,8 +266,7 @@
         _aiSpriteDict1 = new Dictionary<AIPersonality, Sprite>();
         _aiSpriteDict2 = new Dictionary<AIPersonality, Sprite>();
         _aiSpriteDict3 = new Dictionary<AIPersonality, Sprite>();
-        _aiPimaryDict = new Dictionary<AIDifficulty, Color>();
-        _aiSecondDict = new Dictionary<AIDifficulty, Color>();
+        _aiColorDict = new Dictionary<AIDifficulty, AIColorPair>();
 
         // The sprite lists are read up to the key list's count, so they must be at least as long.
         // A repeated key lets the later entry overwrite the earlier one.
@@ -272,13 +285,8 @@
 
         for (int i = 0; i < _aiDifficulties.Count; i++)
         {
-            if (!_aiPimaryDict.ContainsKey(_aiDifficulties[i]))
-            {
-                _aiPimaryDict.Add(_aiDifficulties[i], new Color());
-                _aiSecondDict.Add(_aiDifficulties[i], new Color());
-            }
-            _aiPimaryDict[_aiDifficulties[i]] = _aiPrimaryColors[i];
-            _aiSecondDict[_aiDifficulties[i]] = _aiSecondaryColors[i];
+            // As with the sprites, a repeated key lets the later entry replace the earlier one.
+            _aiColorDict[_aiDifficulties[i]] = new AIColorPair(_aiPrimaryColors[i], _aiSecondaryColors[i]);
         }
     }
 }
